The Digits tests only ever check the card they drag. Nothing verifies the dealt cards themselves: that each card's printed number matches the value the game compares against, that no number appears twice, and that exactly one card is right. The counting path also stops at "tried". It never confirms that counting every animal ends like a right card does, with joyful animals and a move to Extend. A wrong card on a bought Hard level is not covered at all. The coverage should be extended so that these outcomes of the scene are pinned down.

The tests drive the Digits scene through `GameRun` and read its private state by name. The `Answer` helper reads `_curCountAnimals`, picks the first card from `_lstCard` whose `userData` equals or differs from that count, and drags it onto `_resultCard`. Three facts follow. The helper trusts `userData` as the card's value. It never looks at what the card prints. It throws away which card it chose, so a test cannot later compare the result card against it.

That leaves a real gap in the first phase. A card could carry `userData` 2 but print "3" in its `txt` field, and every current test would still pass. The right-answer test compares the result card with `animals.Count`, and the wrong-answer test never reads a dealt card's text. The deck could also hold two right cards or repeated numbers, and nothing would notice. A deck with two matching cards makes "pick the right card" ambiguous for a child. A deck with a wrong label teaches the wrong digit. Both are exactly what a counting game must not do.

I want a dedicated case that inspects the deal right after the opening wait. For every card in `_lstCard`, the printed number from the existing `Number` helper must equal `Convert.ToInt32(c.userData).ToString()`. The numbers must be distinct, which I check by comparing the count of distinct values with the number of cards. Exactly one of them must equal `_curCountAnimals`, for which `Assert.Single` with a predicate states it directly. I also tie `_curCountAnimals` to `_animals.Count`. The right-answer test already relies on this indirectly, because it drags the card whose value is the count and then expects the result to read `animals.Count`. Stating it outright makes a failure point at the cause.

Take an example deal with two animals and cards valued 1, 2, 3, 4, 5. Under the present lines nothing looks at the deal beyond its size of five. Under the new case the five labels are compared with their values, five distinct values pass, and the single 2 satisfies the one-right-card rule. If the deal were 2, 2, 3, 4, 5, the present tests would still pick the first 2 and pass. The new case fails on distinctness and on `Assert.Single`.

For `Answer`, I make it return the card it dragged. That is a compatible change inside the test class: the existing calls that ignore the value keep compiling, and the right-answer test can now assert that the result card shows the same number as the card that was dropped. This is sharper than comparing only with `animals.Count`, because it catches a result card that shows the count without taking it from the dropped card. I keep the `animals.Count` check as it is. I read the card's `txt` after the drag. The drag moves the card but should not retitle it, and the original `userData` was the basis of the choice anyway. The doc comment on `Answer` gains a sentence about the return value.

I considered letting `Answer` take an explicit number instead of a boolean. The tests only ever need "right" or "wrong", though, and a number would push the lookup of `_curCountAnimals` into every caller. Returning the card keeps the call sites as short as they are.

The counting test ends with `wait 1` and the `Tried("digits")` check. The right-answer test goes further: after the tried check it waits four more seconds and expects `Application.loadedLevelName` to be "Extend", and it checks that every animal plays the "joy" label. A win by counting is still a win. The header already says a right card leads to Extend, and I expect counting to end the same way. So after the tried check I assert "joy" on every animal, wait 4, and expect "Extend". These mirror the waits the first test uses, so the timing is no more fragile than what already passes.

There is one more gap in the counting loop. The recount check taps the first animal twice only when there are at least two animals. With a single animal, a repeated tap is never tried. I add a tap on the first animal after the whole set is counted, before the scene moves on. `_currentCounting` must then still equal `animals.Count`. With three animals the loop leaves the result at "3", and another tap on the first animal must leave the counter at 3, not 4. With one animal the result reads "1", and the extra tap must leave it at 1. I place this tap right after the loop and before the existing `wait 1` and tried check. That way it happens while the scene is still open, and the existing checks keep their order.

The Hard test proves only that a bought win stays on Hard and does not mark digits as tried. The wrong-card branch on Hard is never taken. I add a case that opens the bought Hard level with the same `MiniGame.Bought("Digits", "Hard", "lvlHard", 4)` call, answers wrong, waits one second, and expects what the easy wrong-answer test expects: `_isFirstPhase` false and `_lstCard` empty. `_levelType` must still read "Hard" after the switch to counting. I deliberately do not assert a card count or animal range for Hard. The only stated numbers, five cards for one to three animals, come from the default scene, and I will not guess Hard's deal.

The distinct-deal case runs on the default scene only, for the same reason. The tapping and waiting commands are the ones the file already issues, and `Assert.Single`, `Distinct` and `Select` come from xUnit and LINQ, which are already imported. No new dependency is needed.

The header comment has to follow. It will say that the dealt cards print their own values, that they are distinct, and that exactly one is right. It will say that counting every animal also leads to Extend and that a wrong card on bought Hard still switches to counting. No existing assertion is dropped or loosened. The right-answer test gains one comparison, the counting test gains the repeat-tap, joy and scene checks, and two new cases cover the deal and the Hard wrong path.

@@ -1,8 +1,10 @@
 /*
  * Plays the Digits counting scene and reads its private fields by name: the animals to count, the
- * number cards and the result card. A right card wins and leads to the Extend scene. A wrong card
- * switches to counting, where the player taps each animal. A win on a bought Hard level stays on
- * Hard.
+ * number cards and the result card. Each dealt card prints its own value, no value is dealt twice
+ * and exactly one card is right. A right card wins and leads to the Extend scene. A wrong card
+ * switches to counting, where the player taps each animal; counting them all is also a win and
+ * leads to Extend. A win on a bought Hard level stays on Hard, and a wrong card there still
+ * switches to counting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,34 @@
 
 		/// <summary>
 		/// Picks the first card whose number equals the animal count when right is true, or differs
-		/// from it when right is false. It then drags that card onto the result card.
+		/// from it when right is false. It then drags that card onto the result card and returns the
+		/// card it dragged.
 		/// </summary>
-		static void Answer(GameRun game, Digits digits, bool right)
+		static MovieClip Answer(GameRun game, Digits digits, bool right)
 		{
 			int count = Field<int>(digits, "_curCountAnimals");
 			MovieClip card = Field<List<MovieClip>>(digits, "_lstCard").First(c => (Convert.ToInt32(c.userData) == count) == right);
 			game.Do("drag " + MiniGame.Centre(card) + " " + MiniGame.Centre(Field<MovieClip>(digits, "_resultCard")));
+			return card;
+		}
+
+		[Fact]
+		public void TheDealtCardsShowDistinctNumbersWithExactlyOneRightCard()
+		{
+			using (var game = new GameRun(scene: "Digits"))
+			{
+				game.Do("wait 4");
+				Digits digits = game.Component<Digits>("MainCamera");
+				int count = Field<int>(digits, "_curCountAnimals");
+				Assert.Equal(Field<List<MovieClip>>(digits, "_animals").Count, count);
+
+				List<MovieClip> cards = Field<List<MovieClip>>(digits, "_lstCard");
+				// A card prints the number it is judged by.
+				Assert.All(cards, c => Assert.Equal(Convert.ToInt32(c.userData).ToString(), Number(c)));
+				List<int> numbers = cards.Select(c => Convert.ToInt32(c.userData)).ToList();
+				Assert.Equal(cards.Count, numbers.Distinct().Count());
+				Assert.Single(numbers, n => n == count);
+			}
 		}
 
 		[Fact]
@@ -46,9 +69,11 @@
 				// Five number cards are dealt for one to three animals.
 				Assert.Equal(5, Field<List<MovieClip>>(digits, "_lstCard").Count);
 
-				Answer(game, digits, true);
+				MovieClip card = Answer(game, digits, true);
 
 				Assert.Equal(animals.Count.ToString(), Number(Field<MovieClip>(digits, "_resultCard")));
+				// The result card shows the number of the card that was dropped on it.
+				Assert.Equal(Number(card), Number(Field<MovieClip>(digits, "_resultCard")));
 				Assert.All(animals, a => Assert.Equal("joy", a.currentLabel));
 				game.Do("wait 2");
 				Assert.True(MiniGame.Tried("digits"));
@@ -88,8 +113,16 @@
 						Assert.Equal(1, Field<int>(digits, "_currentCounting"));
 					}
 				}
+				// Once every animal is counted, another tap does not raise the count, even with a
+				// single animal.
+				game.Do("tap " + MiniGame.Centre(animals[0]));
+				Assert.Equal(animals.Count, Field<int>(digits, "_currentCounting"));
 				game.Do("wait 1");
 				Assert.True(MiniGame.Tried("digits"));
+				// Counting every animal is a win like a right card.
+				Assert.All(animals, a => Assert.Equal("joy", a.currentLabel));
+				game.Do("wait 4");
+				Assert.Equal("Extend", Application.loadedLevelName);
 			}
 		}
 
@@ -108,5 +141,21 @@
 				Assert.False(MiniGame.Tried("digits"));
 			}
 		}
+
+		[Fact]
+		public void AWrongCountOnABoughtHardLevelStillLeadsToCounting()
+		{
+			using (var game = MiniGame.Bought("Digits", "Hard", "lvlHard", 4))
+			{
+				game.Do("wait 4");
+				Digits digits = game.Component<Digits>("MainCamera");
+				Answer(game, digits, false);
+				game.Do("wait 1");
+
+				Assert.False(Field<bool>(digits, "_isFirstPhase"));
+				Assert.Empty(Field<List<MovieClip>>(digits, "_lstCard"));
+				Assert.Equal("Hard", Field<object>(digits, "_levelType").ToString());
+			}
+		}
 	}
 }
